The skinned motion component writes its previous-pose positions straight into the renderer's shared mesh colours. Every renderer that uses the same mesh asset shares those colours, so with two characters on one mesh the last one updated wins, and the others get motion computed from the wrong pose. The asset also keeps the last written colours after the component goes away. Each renderer should carry its own previous-pose data, and the shared asset should stay untouched. When the component is disabled, the renderer should get its original mesh back. If other code swaps the renderer's mesh, the component should pick up the new mesh.

Today the component caches four bone indices and four weights per vertex. On each update it builds the current skinning matrices from `m_bones[b].localToWorldMatrix * bindposes[b]` and skins every vertex with the matrices saved by the previous call. It then assigns the result to `mesh.colors`, where `mesh` is `m_skinnedRenderer.sharedMesh`. Nothing in `Initialize` or `UpdateMesh` copies the mesh. The colours therefore land on whatever object the renderer holds as its shared mesh, and for an imported model that is the asset every instance of the model points at.

Take two renderers, A and B, built from the same mesh. A stands at world x = 0 and B at x = 10, and both hold still. Within a frame A writes colours whose x components are near 0. B updates after it and overwrites the same colour array with values near 10. Both then draw with B's colours, so A's motion pass sees its vertices move by about ten units in a single frame, even though it did not move. The result depends on update order, so it can flip around in practice. A second, quieter effect follows: once the component is disabled, the shared mesh keeps the last pose written into its colours, and the asset in memory stays changed.

I want each component to own a private copy of the mesh. In `Initialize` I remember the renderer's current mesh as `m_originalMesh` and make a copy with `Object.Instantiate`. I name the copy after the source, mark it `HideFlags.DontSave` so it never ends up serialised into a scene, and put it on the renderer. `UpdateMesh` then writes colours only to `m_instanceMesh`. Vertex count, bone weights and bindposes are identical on the copy, so the skinning loop itself stays the same. The vertex count and bone weights are now read from `m_originalMesh` instead of through the renderer, which gives the same values.

I considered the renderer-level alternative: keep the shared mesh and pass the previous positions some other way. The component's whole contract with the motion pass is that the previous pose sits in the mesh colours, and the header comment and summary both say so. Changing that would mean changing the shader side as well. A per-instance mesh keeps the data format exactly as it is, and the copy is the only new cost. The copy's memory is the price of correctness whenever more than one renderer shares a mesh.

Ownership has to be cleaned up. A new `ReleaseMesh` puts `m_originalMesh` back on the renderer and destroys the copy. It hands the original back only if the renderer still holds our copy, so it does not undo a swap some other component made. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, because destroying from edit-time code requires the latter. `OnDisable` calls it after unregistering. Disable also runs before destruction, so a destroyed component leaves no orphaned mesh behind. `Initialize` calls it first as well, so calling `Initialize` a second time never leaks a copy.

The second edge case is other code assigning a new mesh to the renderer while we are enabled, for example a character customisation script. Under the present lines that mostly works by accident, because the next write lands on the new shared mesh. Its bone weights may differ from what we cached, though. With a private copy the problem would get worse: our writes would go to a copy nobody draws, and the new mesh would carry no previous-pose colours. So `UpdateMesh` first checks whether `m_skinnedRenderer.sharedMesh` still equals `m_instanceMesh`. If it does not, and the new mesh is not null, it calls `Initialize`. That call adopts the new mesh as the original, recaches indices and weights, refreshes `m_bones`, and writes colours through `UpdateTransforms(true)`. Inside that nested call the check passes, because the copy is now on the renderer, so there is no recursion beyond one level. Afterwards the outer call returns. If the mesh was set to null, it simply returns without touching anything, where the present code would throw when it reads bindposes from null.

One caveat on adoption: `Initialize` runs with `start` true, so `m_prevBones` resets to the current pose, and that renderer shows no motion for the one frame after a swap. A freshly adopted mesh has no trustworthy previous pose, so zero motion for a frame is the honest result.

The first example changes as follows. A and B each write into their own copy, so A's colours stay near x = 0 and B's near x = 10. Both show no motion while standing still, whichever updates first. In a single-renderer case, a mesh with three vertices bound fully to one bone, the colours hold the same three world positions as before. They are simply stored on the copy instead of the asset, and after disabling, the asset's colours are whatever they were before the component existed.

Callers are unaffected. The manager still adds the component with `AddComponent<EasyflowSkinnedObject>()`, and the type check against `EasyflowObjectBase` still holds, because no public or internal signature changes. Only `UpdateTransforms` is reached from outside, and its override is unchanged. One visible difference is that `SkinnedMeshRenderer.sharedMesh` returns the copy while the component is enabled. Scripts that compare that reference against the asset would now see a different object. That is inherent to the fix, and it is why the original comes back on disable.

Tests should pin down several behaviours. Two objects sharing one mesh must end up with distinct colour arrays that match their own world positions. The original mesh's colours must be unchanged after several updates. After disabling, the renderer's shared mesh must be the original again, and the copy must be destroyed. Assigning a different mesh to the renderer while enabled must lead, on the next update, to a copy of that new mesh being on the renderer. Finally, enabling and disabling repeatedly should leave exactly one copy alive at a time. The header comment and the `UpdateMesh` summary both say the colours go to "the mesh", so I update them to say a private copy.

@@ -1,8 +1,8 @@
 /*
  * Gives a skinned mesh its previous frame's pose for the motion pass. It caches each vertex's four
  * bone indices and weights once. On every UpdateTransforms it skins the vertices on the CPU with
- * the bone matrices saved by the call before, and writes those world-space positions into the mesh
- * colours.
+ * the bone matrices saved by the call before, and writes those world-space positions into the colours
+ * of a private copy of the mesh, so the shared mesh asset and other renderers using it stay untouched.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private int[] m_boneIndices;
 	private float[] m_boneWeights;
 	private Matrix4x4[] m_prevBones;
+	private Mesh m_originalMesh;
+	private Mesh m_instanceMesh;
 	
 	private void OnEnable()
 	{
@@ -27,6 +29,25 @@
 	{
 		if (Easyflow.Instance != null)
 			Easyflow.Instance.InternalUnregister(this);
+		ReleaseMesh();
+	}
+
+	/// <summary>
+	/// Gives the renderer its original mesh back and destroys the private copy.
+	/// </summary>
+	private void ReleaseMesh()
+	{
+		if (m_instanceMesh == null)
+			return;
+		// Only hand the original back if nothing else has swapped the renderer's mesh meanwhile.
+		if (m_skinnedRenderer != null && m_skinnedRenderer.sharedMesh == m_instanceMesh)
+			m_skinnedRenderer.sharedMesh = m_originalMesh;
+		if (Application.isPlaying)
+			Destroy(m_instanceMesh);
+		else
+			DestroyImmediate(m_instanceMesh);
+		m_instanceMesh = null;
+		m_originalMesh = null;
 	}
 
 	private void Start()
@@ -36,10 +57,18 @@
 	private void Initialize()
 	{
 		m_skinnedRenderer = GetComponent<SkinnedMeshRenderer>();
+		ReleaseMesh();
+		m_originalMesh = m_skinnedRenderer.sharedMesh;
+		// The colours are written to a private copy so that the shared asset, and any other renderer
+		// that uses it, keeps its own data.
+		m_instanceMesh = Object.Instantiate(m_originalMesh);
+		m_instanceMesh.name = m_originalMesh.name + " (Easyflow)";
+		m_instanceMesh.hideFlags = HideFlags.DontSave;
+		m_skinnedRenderer.sharedMesh = m_instanceMesh;
 		m_bones = m_skinnedRenderer.bones;
 		m_boneCount = m_bones.Length;
-		m_vertexCount = m_skinnedRenderer.sharedMesh.vertexCount;
-		BoneWeight[] weights = m_skinnedRenderer.sharedMesh.boneWeights;
+		m_vertexCount = m_originalMesh.vertexCount;
+		BoneWeight[] weights = m_originalMesh.boneWeights;
 		// There are four slots per vertex, so vertex i uses entries i*4 to i*4+3; for example,
 		// vertex 2 uses entries 8 to 11.
 		m_boneIndices = new int[m_vertexCount * 4];
@@ -61,11 +90,19 @@
 
 	/// <summary>
 	/// Skins the mesh with the bones as they were last frame; the motion pass reads that previous pose,
-	/// in world space, from the mesh's colours.
+	/// in world space, from the colours of the renderer's private mesh copy. If other code has put a
+	/// different mesh on the renderer, a fresh copy of that mesh is taken first.
 	/// </summary>
 	private void UpdateMesh(bool start)
 	{
-		Mesh mesh = m_skinnedRenderer.sharedMesh;
+		if (m_skinnedRenderer.sharedMesh != m_instanceMesh)
+		{
+			// Another component replaced the mesh; adopt it, which also writes this frame's colours.
+			if (m_skinnedRenderer.sharedMesh != null)
+				Initialize();
+			return;
+		}
+		Mesh mesh = m_instanceMesh;
 		Matrix4x4[] bindposes = mesh.bindposes;
 		Matrix4x4[] bones = new Matrix4x4[m_boneCount];
 		for (int b = 0; b < m_boneCount; b++)
